Registering an implementation under an interface or base type currently means passing two Type values. Nothing checks them against each other at compile time, so a mismatched pair builds without complaint. Callers should be able to name the service type and the implementation as type arguments on AddTransient and AddSingleton, with an optional key, and have unrelated pairs rejected by the compiler. Existing registration calls must keep working.

The most common registration in a container maps an interface to a class, and for both lifespans the way to write it here is the overload taking Type type, Type implementation and an optional key. It hands both values straight to AddInjection. Since each parameter is just a Type, the compiler knows nothing about how the two relate. The generic AddSingleton<TImplementation> has only one type argument, so it has no room for a separate service type.

Take an interface IClock and a class SystemClock that implements it. Today AddSingleton(typeof(IClock), typeof(SystemClock)) is fine, but AddSingleton(typeof(IClock), typeof(string)) compiles just as well, and the bad pair goes on to the container. Whether AddInjection checks it there I would have to look up; at best it probably fails at run time. There is also a quiet trap: AddSingleton<IClock>(typeof(SystemClock)) compiles, but the Type lands in the object? key parameter, so SystemClock becomes a key and not an implementation. The natural spelling, AddSingleton<IClock, SystemClock>(), does not compile at all.

I add an overload with two type parameters, TInjection and TImplementation, for each lifespan, constrained so that TImplementation must be a TInjection. AddSingleton<IClock, SystemClock>() then passes typeof(IClock), typeof(SystemClock), the singleton lifespan and a null key, exactly what the Type-based call passes. AddSingleton<IClock, string>() is a compile error. A run-time assignability check inside the Type-based overload would be the alternative, but it reports the mistake later and could refuse pairs that go through today, so I leave that overload alone. It is still needed when the types are only known at run time.

Existing calls should bind as before. A call with one explicit type argument cannot pick a method with two type parameters, and a call with none cannot infer them, because neither appears in the parameter list. The key stays optional and is passed through unchanged, so AddTransient<IClock, SystemClock>("utc") registers under the key "utc". Naming the same type twice is allowed by the constraint and simply registers the type as itself. The constraint does not rule out an abstract class or an interface as TImplementation; that remains the container's business. The trap with a Type passed as key also still compiles, though there is now an obvious form to reach for instead.

Two singleton registrations of one class under different service types are two separate AddInjection calls, so I point to AddRedirection in the comment for anyone who wants them to lead to a single registration. A test should pin down the service type, implementation type, lifespan and key that reach AddInjection for both overloads, with and without a key, and that the same container comes back so chaining works. It is worth having the Type-based calls in the same test, to show that both spellings pass identical arguments.

@@ -12,6 +12,19 @@
     public static IInjectionContainer AddTransient(this IInjectionContainer container, Type type, Type implementation, object? key = null)
     {
         container.AddInjection(type, implementation, InjectionLifespan.Transient, key);
+        return container;
+    }
+
+    /// <summary>
+    /// Registers TImplementation under the service type TInjection. The TImplementation : TInjection
+    /// constraint makes the compiler reject an implementation that cannot stand in for the service
+    /// type; the Type-based overload has no such check, but also takes types that are only known at
+    /// run time.
+    /// </summary>
+    public static IInjectionContainer AddTransient<TInjection, TImplementation>(this IInjectionContainer container, object? key = null)
+        where TImplementation : TInjection
+    {
+        container.AddInjection(typeof(TInjection), typeof(TImplementation), InjectionLifespan.Transient, key);
         return container;
     }
 
@@ -37,6 +50,19 @@
     public static IInjectionContainer AddSingleton(this IInjectionContainer container, Type type, Type implementation, object? key = null)
     {
         container.AddInjection(type, implementation, InjectionLifespan.Singleton, key);
+        return container;
+    }
+
+    /// <summary>
+    /// Registers TImplementation under the service type TInjection, with the same compile-time
+    /// constraint as the transient overload. Each call makes a registration of its own; to have
+    /// several service types lead to a single one, register the implementation once and point the
+    /// other types at it with AddRedirection.
+    /// </summary>
+    public static IInjectionContainer AddSingleton<TInjection, TImplementation>(this IInjectionContainer container, object? key = null)
+        where TImplementation : TInjection
+    {
+        container.AddInjection(typeof(TInjection), typeof(TImplementation), InjectionLifespan.Singleton, key);
         return container;
     }
 
